Every lookup or walk over the entries of an Excel menu comes back as a plain IDispatch object. Some entries are ordinary commands and others are cascading submenus, so every caller has to guess the kind and cast. A wrong guess on a submenu throws an invalid cast at run time. Users want to fetch an entry as a command or as a submenu and get null when it is the other kind. They also want to walk only the commands or only the submenus. The COM dispatch surface itself must stay exactly as it is.

The interface is a dispatch-only COM declaration. The default member with DispId 0, exposed as the `_Default` indexer, and the explicit `get_Item` with DispId 170 both return `object` marshaled as `UnmanagedType.IDispatch`. `GetEnumerator` at DispId -4 returns a non-generic `IEnumerator` built by the custom marshaler, so `foreach` over a `MenuItems` yields `object` entries. The header comment tells callers to cast the result to the type they expect. That is the whole of the typing help the file gives today.

The awkward part is that the caller often does not know what to expect. The same collection has `Add`, which returns a `MenuItem`, and `AddMenu`, which returns a `Menu`. So one item collection can hold entries of both kinds side by side. A caller who indexes into it and writes a hard cast to `MenuItem` gets an `InvalidCastException` as soon as the entry turns out to be a submenu. A caller who wants "all commands" has to write the same `foreach`, `as` and null check every time.

This gap belongs to this file. It comes from the shape of these particular members: two creators with different return types, and three readers that return an untyped object. It is not a generic convenience that would suit any COM collection equally.

I cannot add typed members to the interface itself. It is a `ComImport` interface bound by DispId. Any new member would have to name a dispatch id that the server really implements, and inventing one would break late binding at the call. Changing the return marshaling of the indexer or `get_Item` to `MenuItem` is also wrong. It would make the submenu case fail inside the marshaler instead of in user code, and it would change what existing callers get back. Default interface methods are not an option on a `ComImport` interface either. What remains is a static class of extension methods next to the interface, in the same namespace. Callers pick them up without a new import, and the dispatch surface stays exactly as it is.

The helpers are small. `GetMenuItem(Index)` reads through the default member and returns the result `as MenuItem`. `GetSubmenu(Index)` does the same `as Menu`. `EnumerateMenuItems` and `EnumerateSubmenus` iterate the collection with the same pattern-based `foreach` the `GetEnumerator` comment already describes. Each yields only the entries that convert to the requested interface. The `as` conversion on a runtime callable wrapper does a `QueryInterface` for the interface's IID, which is exactly what the hard cast the header recommends does today. The only difference is that a miss yields null instead of throwing.

I route the lookups through the indexer and not through `get_Item`. The indexer is DispId 0, the dispatch default member, which is what a plain `items[x]` in caller code uses today. Keeping the helpers on the same member means a helper call and a hand-written index return the same entry for the same `Index`. The `Index` parameter stays an `object` passed straight through as the VARIANT. Whatever values the server accepts today, probably a position and possibly a caption, are accepted unchanged.

Take an example. Suppose a collection holds a command entry at position 1 and a cascading submenu at position 2. Today `(MenuItem)items[2]` throws `InvalidCastException`, and `(Menu)items[1]` throws as well. With the helpers, `items.GetMenuItem(2)` returns null and `items.GetSubmenu(2)` returns the `Menu`. `items.GetMenuItem(1)` returns the `MenuItem` and `items.GetSubmenu(1)` returns null. Walking the same collection today gives two `object` values. `EnumerateMenuItems` yields one `MenuItem` and `EnumerateSubmenus` yields one `Menu`, in the order the COM enumerator produces them.

There are some edge cases. An `Index` the server rejects still raises whatever COM exception it raises today, because the helper performs the same dispatch call. I am not adding any guard that would mask that. An empty collection makes both enumerators yield nothing. The enumerators are lazy iterators, so nothing is read from Excel until the caller starts iterating. Each pass starts a fresh COM enumeration, which matches what a direct `foreach` does. The non-generic enumerator from the marshaler is not `IDisposable`, so the iterator has nothing extra to release.

The iterator methods need `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` beside the existing interop usings. Nothing else in the file refers to that namespace, so no existing name can become ambiguous. The new class name has to avoid clashing with the interface names in this namespace. A name ending in `Extensions` keeps it clearly apart from `MenuItems`, `MenuItem` and `Menu`.

Several comments become incomplete once the helpers exist, and I will update them. The file header currently says the caller casts the result to the type it expects. It should now say the helpers can do that and return null on the other kind. The indexer and `get_Item` summaries should mention that an entry can be either kind and point to the typed lookups. The `GetEnumerator` summary should mention the filtered typed walks. The factual parts of those comments stay as they are: DispId 0, the `_Default` renaming, SpecialName and the custom marshaler.

Existing callers see no difference. No member of the interface changes signature, attribute or DispId, and the indexer, `get_Item` and `GetEnumerator` return exactly what they return now. The only observable addition is the four extension methods. They are reachable only through the new static class, so no existing call can bind to them by accident. Their names differ from every interface member, so an instance call on a `MenuItems` still resolves to the interface member.

A test should pin down the mixed case with a fake or live collection holding one command and one submenu. `GetMenuItem` on the submenu's index returns null rather than throwing. `GetSubmenu` on the command's index returns null. Each enumerator yields exactly the entries of its kind, in enumeration order. Enumerating twice gives the same results. A rejected index still surfaces the server's exception unchanged.

@@ -3,8 +3,11 @@
  * binding on DispIds. Add returns a MenuItem, while AddMenu returns a Menu. The default indexer
  * and get_Item both return a plain IDispatch object rather than a MenuItem, so the caller casts
  * the result to the type it expects. GetEnumerator hands back a marshaled enumerator that foreach
- * can use directly.
+ * can use directly. Because one collection can hold both commands and cascading submenus, the
+ * MenuItemsExtensions helpers below do that cast once and return null, or skip the entry, when it
+ * is the other kind.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -76,7 +79,8 @@
     /// <summary>
     /// DispId 0 is the dispatch default member. IndexerName renames the generated property to
     /// _Default because the default name would produce a get_Item accessor with the same signature
-    /// as the explicit get_Item method below.
+    /// as the explicit get_Item method below. The entry may be a MenuItem or a Menu; use
+    /// GetMenuItem or GetSubmenu to get it typed without risking an invalid cast.
     /// </summary>
     [DispId(0)]
     [ComVisible(true)]
@@ -92,7 +96,7 @@
     }
     /// <summary>
     /// A separate dispatch member taking the same VARIANT index as the indexer. SpecialName marks
-    /// its accessor-style name.
+    /// its accessor-style name. Like the indexer it may return either a MenuItem or a Menu.
     /// </summary>
     [SpecialName]
     [DispId(170)]
@@ -103,7 +107,8 @@
     /// <summary>
     /// DispId -4 is the standard new-enumerator id. The custom marshaler wraps the returned
     /// IEnumVARIANT in a .NET IEnumerator, and foreach works through this GetEnumerator method even
-    /// though the interface does not declare IEnumerable.
+    /// though the interface does not declare IEnumerable. Entries come back as plain objects;
+    /// EnumerateMenuItems and EnumerateSubmenus yield only the entries of one kind.
     /// </summary>
     [ComVisible(true)]
     [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
@@ -112,4 +117,52 @@
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     global::System.Collections.IEnumerator GetEnumerator();
   }
+
+  /// <summary>
+  /// Typed views over MenuItems. The dispatch members return plain IDispatch objects, and an entry
+  /// can be either a command (MenuItem, as created by Add) or a cascading submenu (Menu, as created
+  /// by AddMenu). These helpers convert with a QueryInterface and never throw on the other kind.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MenuItemsExtensions {
+    /// <summary>
+    /// Reads the entry through the default member with the same Index a direct indexer call would
+    /// use, and returns it as a MenuItem, or null when the entry is a submenu.
+    /// </summary>
+    public static MenuItem GetMenuItem(this MenuItems items, object Index) {
+      return items[Index] as MenuItem;
+    }
+
+    /// <summary>
+    /// Reads the entry through the default member with the same Index a direct indexer call would
+    /// use, and returns it as a Menu, or null when the entry is a command.
+    /// </summary>
+    public static Menu GetSubmenu(this MenuItems items, object Index) {
+      return items[Index] as Menu;
+    }
+
+    /// <summary>
+    /// Walks the collection lazily in enumeration order and yields only the command entries.
+    /// </summary>
+    public static IEnumerable<MenuItem> EnumerateMenuItems(this MenuItems items) {
+      foreach (object entry in items) {
+        MenuItem item = entry as MenuItem;
+        if (item != null) {
+          yield return item;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the collection lazily in enumeration order and yields only the submenu entries.
+    /// </summary>
+    public static IEnumerable<Menu> EnumerateSubmenus(this MenuItems items) {
+      foreach (object entry in items) {
+        Menu menu = entry as Menu;
+        if (menu != null) {
+          yield return menu;
+        }
+      }
+    }
+  }
 }
